The startup toggle's option text is described twice: once where it is written and again where it is read. The "on" and "off" words and the '|' separator are typed out separately in both, and the reading side works on bare positions inside one long negated condition, so it is hard to see which field is being checked. The tweak then picks the toggle apart again to build its registry change. Each of these facts should be stated once, beside the toggle, so the two directions cannot drift apart. Options already written must read exactly as they do now, and the resulting change must stay the same.

A StartupToggle travels as text: ToOption joins four fields with '|', and Parse splits them again. Nothing ties the two together today. ToOption picks "on" or "off" by Enable, Parse checks parts[0] against the same two words, and its last line compares parts[0] with "on" once more to recover the flag. The separator is also typed in both methods. If someone changed a word or the separator on one side only, the code would still compile, and Parse would answer null for text that ToOption had just produced.

The reading side is also harder to follow than the format deserves. A single condition checks the length, the state word, an empty parts[3], the number in parts[1] and the key in parts[2], in that order, and the constructor call then takes parts[2] before parts[3]. A reader has to keep the field order in mind to know what each test is about. The key lookup is a lambda buried at the end of that condition, although it is the one rule there that concerns the registry and not the text.

I want private constants for the separator, the field count and the two words, used by both methods. For reading, a list pattern suits this well: it demands exactly four elements, restricts the first to the two words, requires the last to be non-empty, and gives every field a name in the same step. The file already uses collection expressions, so its language version is recent enough for list patterns. The time still goes through long.TryParse with NumberStyles.None and the invariant culture, and the key comparison moves unchanged into a small private helper with a name.

Describe has a milder form of the same problem. It takes Key, Value, Enable and At out of the toggle one by one to build a RegistryValueChange, so knowledge of what a toggle means in the registry sits away from the toggle. I move that expression into a method on the record and leave Describe to decide only whether there is a toggle at all. The method is internal, because only the tweak needs it and I don't want to widen the public surface. A separate codec class would be another option, but for one four-field record it would add a type without making anything clearer.

Two inputs show that the reading stays the same. Write K for the text of one of the approval keys. "on|5|K|Foo|Bar" splits into "on", "5", K and "Foo|Bar", since the split stops at four; today that gives Enable true, At 5 and the value "Foo|Bar", and with the pattern the names bind to those same pieces and give the same toggle. "off|5|K|" has four fields with an empty last one; the present length test on parts[3] rejects it, and the { Length: > 0 } pattern rejects it too, so both return null.

The other edges need the same care. A null option makes the conditional Split yield null, which does not match a list pattern, so the result is still null. An empty string splits into one element and fails on the count. "ON" stays rejected, because constant patterns on strings are case-sensitive, while the key still matches regardless of case and is kept in the spelling it came in. The values must go on being spelled "on" and "off", because options may well be stored somewhere; I would have to check where, but keeping the text identical makes the question harmless.

No caller has to move. The view models build a StartupToggle and call ToOption on it, and the constructor, ToOption and Parse keep their signatures. Tests should pin the literal text ToOption gives for both states, and not only a round trip, since a round trip would still pass if a shared word were changed. They should also cover a value holding '|', a missing field, an empty value, a signed time, an unknown key and a key in different casing, and check that Describe still yields one change for a valid option and none otherwise.

@@ -13,22 +13,37 @@
 /// </summary>
 public sealed record StartupToggle(string Key, string Value, bool Enable, long At)
 {
+    private const char Separator = '|';
+    private const int FieldCount = 4;
+
+    // The word an option opens with. Options may be stored, so these stay as they are.
+    private const string On = "on";
+    private const string Off = "off";
+
     /// <summary>"on" or "off", the time, the key and the value, joined by '|'; the value goes last
     /// because a value name may itself hold a '|'.</summary>
     public string ToOption() =>
-        string.Join('|', Enable ? "on" : "off", At.ToString(CultureInfo.InvariantCulture), Key, Value);
+        string.Join(Separator, Enable ? On : Off, At.ToString(CultureInfo.InvariantCulture), Key, Value);
 
     /// <summary>The toggle an option holds, or null when it isn't one or names a key no startup
     /// switch writes to.</summary>
     public static StartupToggle? Parse(string? option)
     {
-        var parts = option?.Split('|', 4);
-        if (parts is not { Length: 4 } || parts[0] is not ("on" or "off") || parts[3].Length == 0
-            || !long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var at)
-            || !StartupApps.ApprovalKeys.Any(k => string.Equals(k.ToString(), parts[2], StringComparison.OrdinalIgnoreCase)))
+        if (option?.Split(Separator, FieldCount)
+                is not [(On or Off) and var state, var time, var key, { Length: > 0 } value]
+            || !long.TryParse(time, NumberStyles.None, CultureInfo.InvariantCulture, out var at)
+            || !IsApprovalKey(key))
             return null;
-        return new StartupToggle(parts[2], parts[3], parts[0] == "on", at);
+        return new StartupToggle(key, value, state == On, at);
     }
+
+    /// <summary>The registry change that carries this toggle out.</summary>
+    internal RegistryValueChange ToChange() =>
+        new(RegistryPath.Parse(Key, RegistryViewKind.Native64), Value, StartupApps.Approval(Enable, At));
+
+    /// <summary>Whether a startup switch writes to this key; case doesn't matter.</summary>
+    private static bool IsApprovalKey(string key) =>
+        StartupApps.ApprovalKeys.Any(k => string.Equals(k.ToString(), key, StringComparison.OrdinalIgnoreCase));
 }
 
 /// <summary>
@@ -56,7 +71,6 @@
     /// <summary>One change for the toggle in the option; none without one.</summary>
     protected override IReadOnlyList<ChangeSpec> Describe(TweakContext context) =>
         StartupToggle.Parse(context.Option) is { } toggle
-            ? [new RegistryValueChange(RegistryPath.Parse(toggle.Key, RegistryViewKind.Native64), toggle.Value,
-                StartupApps.Approval(toggle.Enable, toggle.At))]
+            ? [toggle.ToChange()]
             : [];
 }
